The OAuth connection repeats the same persisted-settings code by hand. Authorization ends with five near-identical blocks that move a saved value into its live setting, and the access token, expiry and refresh token lookups each spell out their own fallback to the saved value. The lookups are not quite identical: two of them also store the value they fell back to, which is easy to miss when reading or changing them. Please have each of these rules stated once, with that difference obvious, and with no change to which settings are read, written or returned.

The code keeps two names for most OAuth values: a live one such as `oauthaccesstoken`, and a saved one such as `_persist_oauthaccesstoken`. Two small rules connect them. At the end of the authorization step, a saved value that is not empty overwrites the live one. In the getters, the live value wins and the saved one is only a fallback. Neither rule has a name, so each is written out again wherever it is needed.

The first rule appears five times in a row, for the access token, its secret, the server url, the company id and the instance url. Each block reads the saved property into a short-lived local (`at`, `ats`, `surl`, `cInd`, `iUrl`), tests its length and passes it to `connection.e` under the live name. Nothing differs except the two strings, so twenty lines carry five pairs of names. A slip in one pair, or a wrong local in one of the calls, would be hard to spot.

The second rule appears in `GetAccessToken`, `GetExpiresIn` and `GetRefreshToken`. Here the repetition hides a real difference. The expiry and refresh token getters write the fallback to the live property, while the access token getter only returns it. Someone tidying these by eye could easily take them for the same thing and make all three write, or none. I want that distinction to be readable at the call itself.

So I introduce two private helpers next to `GetProperty`. `ApplyPersistedValue` takes the saved name and the live name and copies the value only when it is not empty. `ReadWithPersistedFallback` takes the live name, the saved name and a flag saying whether the fallback is also stored. The getters keep their names and return types and become single calls, with `false` for the access token and `true` for the other two.

I consider building the saved name from the live one by putting `_persist_` in front, which would leave only one string per call. The expiry rules that out: its live name is `expiresin` but its saved name is `_persist_oauthexpiresin`. A prefix rule would need an exception for it, and since the saved names probably end up in stored settings, I am not going to rename anything to make the rule fit. Passing both names explicitly is plain and cannot drift.

I also decide against merging the two helpers. They look related, but their precedence is opposite: in the copy step a non-empty saved value replaces whatever is live, while in the getters a non-empty live value is returned without looking at the saved one. One method covering both would need another switch and would be harder to follow than the blocks it replaces. A loop over a table of names in the authorization step is possible too, but five calls in the present order show exactly which settings are touched, and each read still happens directly before its own write.

The expiry makes a good worked example. With `expiresin` empty and `_persist_oauthexpiresin` set to 3600, the present getter reads 3600, sends it to `connection.e` as `expiresin` and returns it; the helper called with `true` does the same. With `expiresin` at 1 and the same saved value, both return 1 and write nothing. For the access token, an empty live value and a saved value of `abc` give `abc` with no write, before and after, because the flag is `false`.

The awkward case is when both names are empty. Today `GetExpiresIn` and `GetRefreshToken` still call `connection.e` with the empty string, since there is no length test inside the fallback branch. That may well be harmless to skip, but I don't know what the connection does with such a write, so the helper keeps it and a short comment says so. The copy step is the opposite: a saved `_persist_companyid` of 42 sets `companyid` to 42, while an empty one leaves `companyid` alone. Both helpers read `Length` straight from the result of `GetProperty`, as the present lines already do, so they rely on nothing new about null.

Nothing outside this class should have to move. The two retrying executors create an `OAuthConnection2` with a null second argument and call `EnsureAuthorized` on it, and both of those stay as they are. The helpers are private, so they widen no contract. The class is `internal partial`, so it is worth checking that no other part already uses either name, though that seems unlikely.

A test should pin down the write behaviour more than the return values, because that is where a later simplification would go wrong. Using a connection that records its writes, it should check that reading the access token through the fallback stores nothing, that the expiry and refresh token fallbacks store exactly one value even when it is empty, and that a live value suppresses both the fallback and the write. For the authorization step, it should check that each of the five saved values lands under its own live name, and that an empty saved value does not overwrite a live one.

@@ -748,26 +748,11 @@
 					}
 				}
 				
-				String at = GetProperty("_persist_oauthaccesstoken");
-				if (at.Length > 0) {
-					connection.e("oauthaccesstoken", at);
-				}
-				String ats = GetProperty("_persist_oauthaccesstokensecret");
-				if (ats.Length > 0) {
-					connection.e("oauthaccesstokensecret", ats);
-				}
-				String surl = GetProperty("_persist_oauthserverurl");
-				if (surl.Length > 0) {
-					connection.e("oauthserverurl", surl);
-				}
-				String cInd= GetProperty("_persist_companyid");
-				if (cInd.Length > 0) {
-					connection.e("companyid", cInd);
-				}
-				String iUrl= GetProperty("_persist_instanceurl");
-				if (iUrl.Length > 0) {
-					connection.e("instanceurl", iUrl);
-				}
+				ApplyPersistedValue("_persist_oauthaccesstoken", "oauthaccesstoken");
+				ApplyPersistedValue("_persist_oauthaccesstokensecret", "oauthaccesstokensecret");
+				ApplyPersistedValue("_persist_oauthserverurl", "oauthserverurl");
+				ApplyPersistedValue("_persist_companyid", "companyid");
+				ApplyPersistedValue("_persist_instanceurl", "instanceurl");
 			}
 		}
 		#endregion
@@ -817,31 +802,17 @@
 		#endregion
 		#region private String GetAccessToken() {…}
 		private String GetAccessToken() {
-			String oauthaccesstoken = GetProperty("oauthaccesstoken");
-			if (oauthaccesstoken.Length <= 0) {
-				oauthaccesstoken = GetProperty("_persist_oauthaccesstoken");
-			}
-			return oauthaccesstoken;
+			return ReadWithPersistedFallback("oauthaccesstoken", "_persist_oauthaccesstoken", false);
 		}
 		#endregion
 		#region private String GetExpiresIn() {…}
 		private String GetExpiresIn() {
-			String expiresin = GetProperty("expiresin");
-			if (expiresin.Length <= 0) {
-				expiresin = GetProperty("_persist_oauthexpiresin");
-				connection.e("expiresin", expiresin);
-			}
-			return expiresin;
+			return ReadWithPersistedFallback("expiresin", "_persist_oauthexpiresin", true);
 		}
 		#endregion
 		#region private String GetRefreshToken() {…}
 		private String GetRefreshToken() {
-			String oauthrefreshtoken = GetProperty("oauthrefreshtoken");
-			if (oauthrefreshtoken.Length <= 0) {
-				oauthrefreshtoken = GetProperty("_persist_oauthrefreshtoken");
-				connection.e("oauthrefreshtoken", oauthrefreshtoken);
-			}
-			return oauthrefreshtoken;
+			return ReadWithPersistedFallback("oauthrefreshtoken", "_persist_oauthrefreshtoken", true);
 		}
 		#endregion
 		#region private int GetInitiateMode() {…}
@@ -874,6 +845,27 @@
 		private string GetProperty(string d) {
 			string v = connection.GetConnectionProperty(d);
 			string value = (v == null) ? "" : v;
+			return value;
+		}
+		#endregion
+		#region private void ApplyPersistedValue(String d, String l) {…}
+		private void ApplyPersistedValue(String d, String l) {
+			String value = GetProperty(d);
+			if (value.Length > 0) {
+				connection.e(l, value);
+			}
+		}
+		#endregion
+		#region private String ReadWithPersistedFallback(String d, String l, bool m) {…}
+		private String ReadWithPersistedFallback(String d, String l, bool m) {
+			String value = GetProperty(d);
+			if (value.Length <= 0) {
+				value = GetProperty(l);
+				// When asked to store the fallback, store it even if it is empty
+				if (m) {
+					connection.e(d, value);
+				}
+			}
 			return value;
 		}
 		#endregion
